When a trellis axis is initialised from another one, column-names levels can be dropped, yet the result is the same plain success as for a full copy. Let internal callers learn that levels were dropped, so they can react. Existing calls must behave as before.

InitFrom with allowHeuristics returns one bool, and that bool only separates failure from success. When the source plot expression is valid, has a column-names level and IncludeColumnNamesExpression says no for that source, the axis receives the result of RemoveAll instead of the full expression. The caller still gets true, exactly as it would if nothing had been dropped. To find out, it would have to compare expressions afterwards or repeat the condition itself, and a repeated condition can drift away from this one.

The method already knows the answer at the point where it takes the filtering branch, so I report it from there through an out parameter, columnNamesRemoved, on a three-argument InitFrom. Changing the return type to an enum would disturb the existing contract, and storing the answer in a property would leave stale state on a persisted axis once the expression changes again. The two-argument form keeps its signature and forwards, discarding the extra answer. The trellis visualization calls it for its panel, page, row and column axes as plain statements, so those calls still compile and give the same copy.

The value has to be set before the early returns, so it starts as false. I set it to true only after the PlotExpression assignment has completed. If that assignment throws ExpressionException, the method returns false as its summary says, and the flag must not claim that a copy was made. The flag can therefore be true only alongside a true result.

Take a source with a column-names level and a Region level, heuristics allowed, and a visualization that does not include column names for it. Today the axis ends up with Region alone and the caller sees true; with the new form it sees true and columnNamesRemoved true. With allowHeuristics false, the same source gives true and columnNamesRemoved false. A null axis gives false today and gives false with columnNamesRemoved false. A test should pin down these three cases, plus a throwing assignment that leaves both values false.

@@ -120,6 +120,19 @@
 		/// </summary>
 		internal bool InitFrom(Axis axis, bool allowHeuristics)
 		{
+			bool columnNamesRemoved;
+			return InitFrom(axis, allowHeuristics, out columnNamesRemoved);
+		}
+
+		/// <summary>
+		/// Makes the same copy, with the same return value, and also reports whether column-names
+		/// levels of the source were left out of it. The reported value is true only when the
+		/// method returns true and the heuristic removed such levels.
+		/// </summary>
+		internal bool InitFrom(Axis axis, bool allowHeuristics, out bool columnNamesRemoved)
+		{
+			columnNamesRemoved = false;
+
 			TrellisAxis source = axis as TrellisAxis;
 			if (source == null)
 				return false;
@@ -137,6 +150,9 @@
 					&& !(visualization.IncludeColumnNamesExpression(source)))
 				{
 					PlotExpression = source.PlotExpression.RemoveAll(exp => exp.IsColumnNamesLevel);
+
+					// Set after the assignment, so that a failed copy never reports removed levels.
+					columnNamesRemoved = true;
 				}
 				else
 				{
